The time the protocol waits for a slave to answer a request is fixed at one second. A slave that is missing or switched off holds the head of the queue for one second per attempt before the request is written again or given up. Every request queued behind it waits too, so a detection sweep over many empty addresses is slow. The opposite also happens: a slow device on a long line may need more than a second. Users of the protocol should be able to set this answer timeout in milliseconds. The default stays at one second.

The sending thread writes the request at the head of the queue and counts the attempt. It then waits on m_SendingThreadWaitAckEvn with WaitTime set to the literal 1000. If the receive thread takes a frame that passes the CRC while m_WaitForRequestResponse is set, ResponseToRequest_UnSafe dequeues the head and signals that event. The wait ends early and the next request goes out. If no answer comes, the wait runs the full 1000 ms and the loop writes the same head again. Once IsAttemptSendMax reports the attempts are used up, it gives the head up and raises MessageNoResponse. The whole pace of the bus for silent slaves therefore comes from that one literal.

The need is plain from the program's use. Detection messages are queued for a range of addresses, and a periodic loop only queues the next message when GetOutMessageCount is zero. Every absent address costs one second per attempt, and the periodic traffic stalls behind it. The timeout depends on the line and the devices, not on the protocol. It belongs to the object as a setting with the current value as its default.

I am adding a public ResponseTimeout property in milliseconds, backed by a private field set to 1000 in the constructor. The getter and setter take the m_SerialPort lock, which already guards the queue, the wait flag and the card-type map. The sending thread copies the value into a local while it still holds that lock, in the same block that calls IncrementSendedCounter. It then uses that local as WaitTime after the lock is released. Each wait therefore uses the value that was current at the moment of its write. A change made while a wait is running applies from the next write, and no shared field is read outside the lock.

I considered other ways to do it. One is a constructor parameter. It would make every caller choose a value and would not let one be changed on an open port. Another is a second overload of OpenPort. That would tie a timing setting to opening the port, and OpenPort deliberately returns early for an already open port. A property leaves the existing callers untouched, and they keep exactly the one-second behaviour. I am not touching the 10 ms pause after a give-up or the receive thread's 10 and 50 ms polling. Those are about pacing between frames and byte polling, not about how long a slave may take to reply.

Values of zero or below are rejected with ArgumentOutOfRangeException. Zero would make WaitOne return at once, so each attempt would be burned instantly and every request would be given up before any slave could reply. A negative value is either rejected by WaitOne or, for -1, means an infinite wait. An infinite wait would lock the queue forever on a dead slave, because only an answer or KillThreads sets that event. I do not cap the upper end. A long timeout is a legitimate, if unusual, choice.

Here is an example with the defaults and a slave that never answers. Today the head is rewritten every 1000 ms until IsAttemptSendMax is true, so it occupies the queue for about its attempt count times one second. With ResponseTimeout set to 250, each write is followed by a 250 ms wait, and the same request is given up in a quarter of that time. With ResponseTimeout left alone, WaitTime is 1000 exactly as now. A slave that answers within the timeout behaves the same in both cases, because the acknowledge event ends the wait early either way.

Two comments describe the fixed second: the one in ResponseToRequest_UnSafe and the one above the wait in the sending thread. Both need to speak of the configured response timeout instead, or they become false.

A test should pin down three things. The default reads back as 1000. Setting 0 or a negative value throws and leaves the previous value in place. With a short timeout and two requests to addresses that do not answer, both MessageNoResponse events arrive well before they would with the default. That last case fits the existing protocol test, which already queues two ReadOutputs requests and counts NoResponse.

@@ -47,6 +47,10 @@
         /// that address carry the type.
         /// </summary>
         private SortedDictionary<int, ECardTypes> m_CardTypes;
+        /// <summary>
+        /// Milliseconds the sending thread waits for an answer after each write.
+        /// </summary>
+        private int m_ResponseTimeout;
 
         public CModbus485Protocol()
         {
@@ -69,6 +73,7 @@
             m_SendingThreadWaitEvn = new AutoResetEvent(false);
             m_SendingThreadWaitAckEvn = new AutoResetEvent(false);
             m_WaitForRequestResponse = false;
+            m_ResponseTimeout = 1000;
         }
 
         private void ErrorReceivedHandler(object sender, SerialErrorReceivedEventArgs e)
@@ -221,8 +226,8 @@
             if (m_WaitForRequestResponse)
             {
                 m_OutputMsgBuffer.Dequeue();
-                // Wakes the sending thread so the next request goes out without waiting out the 1
-                // s.
+                // Wakes the sending thread so the next request goes out without waiting out the
+                // response timeout.
                 m_SendingThreadWaitAckEvn.Set();
                 m_WaitForRequestResponse = false;
             }
@@ -261,6 +266,33 @@
             }
 
             return MsgCount;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an answer to a written request is awaited before the
+        /// request is written again or, with its attempts used up, given up. 1000 by default.
+        /// A new value applies from the next write.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                lock (m_SerialPort)
+                {
+                    return m_ResponseTimeout;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must be positive.");
+                }
+                lock (m_SerialPort)
+                {
+                    m_ResponseTimeout = value;
+                }
+            }
         }
 
         #region SerialPort control
@@ -458,6 +490,7 @@
             Boolean UnsafeWriteResult = false, MessageFailSend = false;
             CModbus485Message NoResponseMsg = null;
             int WaitTime = 100;
+            int ResponseWait = 1000;
 
             while (m_SendingThreadRunning)
             {
@@ -491,6 +524,8 @@
                             // Counts the attempt. The head stays queued and is written again if no
                             // answer comes.
                             m_OutputMsgBuffer.First().IncrementSendedCounter();
+                            // Taken under the lock, so this wait uses the timeout set at the write.
+                            ResponseWait = m_ResponseTimeout;
                         }
                         else if(MessageFailSend)
                         {
@@ -513,9 +548,9 @@
                     }
                     else
                     {
-                        // Waits up to 1 s for ResponseToRequest_UnSafe to signal. On timeout the
-                        // loop writes the same head again.
-                        WaitTime = 1000;
+                        // Waits up to the response timeout for ResponseToRequest_UnSafe to signal.
+                        // On timeout the loop writes the same head again.
+                        WaitTime = ResponseWait;
                     }
                     m_SendingThreadWaitAckEvn.WaitOne(WaitTime);
                 }
